The reward tests only check that Take starts out disabled. Nothing checks that choosing a reward card actually enables Take, or that choosing a card on its own leaves the panel open and the deck unchanged. A broken click handler could therefore slip through. Cover the enabling step.

`AWonCombatOpensTheReward` asserts that `RewardPanel/Take` has its `Button` disabled right after `WinCombat`, and its comment says Take stays disabled until a reward card is chosen. Only the first half of that promise is tested. In the take-and-skip test, round 1 clicks `RewardPanel/Cards[1]` and then Take, and only checks the deck, the panel and the round afterwards. If a card click stopped enabling the button but the take handler still read the selection, that test would keep passing. The same is true if a card click took the card at once, because the later Take click would then be a no-op.

I want the enabling step to be observable, so I am adding a focused test. It wins a combat and records the deck size. It then clicks the first reward card and asserts three things: the Take button is enabled, `RewardPanel` is still shown, and the deck count is unchanged. I am also adding one assertion inside round 1 of the existing take test, between the card click and the Take click, to confirm Take is enabled there too. That path is the one the deck checks rely on. Folding everything into `AWonCombatOpensTheReward` would also work, but that test is about what the panel looks like on arrival, and a separate test names the behaviour plainly.

I use only calls the file already makes: `game.Find(...).GetComponent<Button>().enabled`, `game.Children`, `game.Shown` and `GetPlayerDeck().GetRealCards().Count`. `Button` already comes from the existing `UnityEngine.UI` import. I call `GetRealCards()` again after the click instead of holding the list, so the count is correct whether or not it returns the same list instance.

Take an example. Say the run starts with 9 cards. Today, after `WinCombat` and a click on card 0, nothing is asserted, so an unchanged `enabled == false` or a deck of 10 would both go unnoticed. With the new lines, the expected state is `enabled == true`, the panel shown, and the count still 9. In round 1 of the existing test, Take must read enabled just before it is clicked. No existing check is removed or loosened.

@@ -150,6 +150,22 @@
     }
 
     [Fact]
+    public void ChoosingARewardCardEnablesTakeWithoutTakingIt()
+    {
+        game.StartRun("Knight", "Cleric", "Maniac");
+        game.StartFirstScene();
+        game.WinCombat();
+        int before = game.Get<PlayerController>().GetPlayerDeck().GetRealCards().Count;
+
+        game.Click(game.Children("RewardPanel/Cards")[0]);
+
+        // Choosing a card only enables Take; the panel stays open and the deck is unchanged.
+        Assert.True(game.Find("RewardPanel/Take").GetComponent<Button>().enabled);
+        Assert.True(game.Shown("RewardPanel"));
+        Assert.Equal(before, game.Get<PlayerController>().GetPlayerDeck().GetRealCards().Count);
+    }
+
+    [Fact]
     public void TakeAddsTheClickedCardAndSkipAddsNoneAndBothLeadToTheNextOffer()
     {
         game.StartRun("Knight", "Cleric", "Maniac");
@@ -167,6 +183,8 @@
                 game.Click("RewardPanel/Take"); // nothing chosen yet
                 Assert.True(game.Shown("RewardPanel"));
                 game.Click(game.Children("RewardPanel/Cards")[1]);
+                // The chosen card enables Take before it is clicked.
+                Assert.True(game.Find("RewardPanel/Take").GetComponent<Button>().enabled);
                 game.Click("RewardPanel/Take");
                 // The taken card is appended at the end of the deck.
                 Assert.Equal(game.Get<RewardController>().RewardCards[1], deck.Last());
